The stand-in job tests promise that seeded rows are cleaned up in finally blocks, so a failure leaves nothing behind for later tests. Several tests break that promise. Both pending-charges tests have no finally at all, so their charges and their patient stay behind whenever an assertion fails. The fever test never deletes its readings, even when it passes. The pathway test leaves its progress row behind. Several tests also seed before their try, so a failing insert skips all cleanup. Every test should leave the database as it found it, however it ends.

The class comment says that Patients.Leave and the deletes of seeded rows sit in finally blocks, so a failed assertion leaves no rows behind for later tests. That holds for some tests here but not all of them. The xUnit collection "Screens" runs these tests one after another against one shared Oracle database. Rows one test leaves behind are therefore still there when the next test, or the next run, opens a station form and reads the tree or grid.

The two pending-charges tests are the plainest gap. Both call Patients.New, seed ZY_FYMX00 rows for that patient and then assert, with no try at all. Take the filter test. If the "乙" assertion fails, the exception leaves the lambda at once. The three charges with bill numbers D0, D1 and D2, JZBZ00 '0' and ZYID00 equal to the patient's id stay in the table, and the patient never leaves. The refresh test is the same with a single 'D0' charge. Its update sets JZBZ00 to '1' but deletes nothing, so the row survives even a passing run.

The fever test has a try and a finally, but the finally only calls Patients.Leave. The two BQ_BRTZXX readings, 36.9 on 20240110 and 38.5 on 20240111, are never deleted, not even on success. For a patient with id 5000 both readings, keyed 5000 and 5001, stay behind after every run. The pathway test deletes its LJ_ZRZC00 row but not the LJ_BRZXQK row it inserts with BRZXJD equal to the patient's id, so that row also outlives every run.

There is a second, quieter gap. The disease test, the leaving test, the pathway test and the fever test all seed before their try. If the second or third insert fails, for example on a constraint, the exception is thrown before the try begins. Neither the deletes nor Patients.Leave run. The disease test would then keep its ZY_DBZDEB row and the patient. The first test has the same shape with patients: it creates elsewhere with Patients.New before the try, so a failure there means patient never leaves.

I want one consistent shape for every test. Once the patient exists, everything else, seeding included, happens inside the try. The finally deletes whatever the test could have inserted and then lets the patient leave. That is what the class comment describes. I also extend the comment to say that the seeding runs inside the try, so both a failed assertion and a failed insert are covered.

One could ask whether Patients.Leave should do the deleting itself. It probably only handles the patient row. The existing tests already delete their own LJ_ZRZC00 and template rows explicitly before Leave, which suggests Leave does not touch the side tables. Keeping the deletes next to the inserts in each test also makes it obvious, test by test, what was seeded and what is removed. I stay with that pattern and do not reach into the shared helper.

For the pending-charges tests I wrap the whole body after Patients.New in try/finally. The finally deletes from ZY_FYMX00 where ZYID00 equals the patient's id and then calls Patients.Leave. Deleting by ZYID00 rather than by FYID00 is deliberate. The FYID00 values come from Patients.NextId() inside the loop and are not kept. The patient is fresh from Patients.New, so every charge it has is one the test seeded. In the refresh test the row has JZBZ00 '1' by the time the finally runs if the update ran, and the ZYID00 condition still catches it.

For the fever readings I also delete by ZYID00 rather than by the two ID0000 keys. Now that the insert runs inside the try, a failed insert can also reach the finally. If it failed because a row keyed id + 1 already existed for someone else, deleting by ID0000 would remove that other row. Deleting by ZYID00 only removes this patient's readings. For the pathway I add a delete of LJ_BRZXQK where BRZXJD equals the patient's id. It goes after the existing LJ_ZRZC00 delete, so the rows go in reverse order of the inserts, as the disease test already does.

The disease test keeps its three deletes unchanged; only the inserts move into the try. Its keys all derive from the patient's id: the code "T" + id % 10000000 and the template ids id and id + 1. A delete for a row whose insert never happened simply affects nothing. The comment that the finally can delete exactly these rows by the code stays true. The leaving test moves its update of DBZBM0 and DBZMC0 into the try, so Patients.Leave runs even if that update throws.

For the first test I declare elsewhere as null before the try and assign it as the first statement inside. The finally then calls Patients.Leave(elsewhere) only when it was created. I guard it rather than call Leave with null, because I have not checked how Leave treats null. This is the one place a patient is created after another one already exists, so it is the only place that needs the guard.

None of the assertions change. Every Assert line keeps its values and order, and the Sta.When registrations, clicks and Pump calls stay where they are relative to each other. In the pending-charges tests they only gain one level of indentation inside the new try. No check is loosened. The form variables stay inside the try, because nothing in the finally needs them. I assume that closing the forms is Sta.Run's business, as in the other tests.

As an example, take the refresh test with a patient whose id is 7000. Today, if the first Assert.Equal(1, grid.Rows.Count) fails, the 'D0' charge with ZYID00 7000 and JZBZ00 '0' stays, and so does patient 7000. Under the new shape the finally deletes every ZY_FYMX00 row with ZYID00 7000 and then calls Patients.Leave. On success the same happens: the charge is gone with JZBZ00 '1' rather than '0'.

In the pathway test with id 7100, a passing run today leaves the LJ_BRZXQK row with BRZXJD 7100, ZYID00 7100 and LJID00 1 behind. Only the LJ_ZRZC00 row with ZRZCID 7100 is deleted. With the new finally both are deleted, LJ_ZRZC00 first and then LJ_BRZXQK, before the patient leaves. If the SFLJBR update itself throws, the two deletes find nothing and Leave still runs.

What the suite should show afterwards is simple. Running any one of these tests, passing or failing at any assertion or insert, leaves no ZY_FYMX00, BQ_BRTZXX, LJ_BRZXQK, LJ_ZRZC00, ZS_BLMB01, ZS_BLZCXM or ZY_DBZDEB rows keyed to its patient. No patient is left admitted either. The checks the tests already make stay exactly as strict as before.

@@ -3,9 +3,9 @@
  * seeds rows for its own patient with plain SQL and opens a station form inside Sta.Run. It
  * registers with Sta.When what to do in the dialog a click will open, makes the click, calls
  * Sta.Pump, and then checks the tree, grid, label or editor the form shows. Patients.Leave and the
- * deletes of seeded rows sit in finally blocks, so a failed assertion leaves no rows behind for
- * later tests. The xUnit collection "Screens" keeps these tests from running in parallel with the
- * other screen tests.
+ * deletes of seeded rows sit in finally blocks, and the seeding itself runs inside the try, so
+ * neither a failed assertion nor a failed insert leaves rows behind for later tests. The xUnit
+ * collection "Screens" keeps these tests from running in parallel with the other screen tests.
  */
 using System;
 using System.Data.OracleClient;
@@ -41,9 +41,12 @@
             Sta.Run("0002", () =>
             {
                 InpatientEntity patient = Patients.New("测试查", 201);
-                InpatientEntity elsewhere = Patients.New("测试外");
-                try
-                {
+                // elsewhere is created inside the try, so patient still leaves when creating it
+                // fails.
+                InpatientEntity elsewhere = null;
+                try
+                {
+                    elsewhere = Patients.New("测试外");
                     FrmNurse nurse = Stations.OpenNurse(new Size(1400, 900));
                     Control bar = Ui.Get<Control>(nurse, "bar2");
                     Button query = Ui.Get<Button>(nurse, "btnQuery");
@@ -76,7 +79,10 @@
                 finally
                 {
                     Patients.Leave(patient);
-                    Patients.Leave(elsewhere);
+                    if (elsewhere != null)
+                    {
+                        Patients.Leave(elsewhere);
+                    }
                 }
             });
         }
@@ -91,40 +97,51 @@
             Sta.Run("0002", () =>
             {
                 InpatientEntity patient = Patients.New("测试滤");
-                string[] items = { "甲检查", "乙检查", "丙检查" };
-                // Each row gets its own bill number (D0, D1, D2) and a time that rises with i
-                // ("00:00:00", "01:00:00", "02:00:00"). JZBZ00 '0' marks every row as not yet
-                // booked.
-                for (int i = 0; i < items.Length; i++)
-                {
-                    OracleDataAccess.ExecuteNoneQuery("insert into ZY_FYMX00 (FYID00, ZYID00, XMMC00, XMSL00, HJJE00, KDRQ00, KDSJ00, DJH000, JZBZ00) values (:FY, :ID, :XM, 1, 10, '20240105', :SJ, :DJ, '0')",
-                        new OracleParameter(":FY", Patients.NextId()), new OracleParameter(":ID", patient.InHospitalId), new OracleParameter(":XM", items[i]),
-                        new OracleParameter(":SJ", "0" + i + ":00:00"), new OracleParameter(":DJ", "D" + i));
-                }
-                FrmDaiKouKeTui form = new FrmDaiKouKeTui(patient.InHospitalId);
-                form.Show();
-                Sta.Pump();
-                DataGridView grid = Ui.Get<DataGridView>(form, "dgvX1");
-                // Reads only visible rows, so a filter that hides rows instead of removing them is
-                // measured too. The lambda is evaluated again on every call, so it reflects the
-                // grid's current state.
-                Func<object[]> shown = () => grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells["XMMC00"].Value).ToArray();
-                // All three items are expected before filtering, in the order of the items array.
-                Assert.Equal(items, shown());
-                Sta.When<Com.Obvivio.NursingStation.DataGridViewTextFilter.FilterForm>(dialog =>
-                {
-                    dialog.FilterText = "乙";
-                    ((Button)dialog.AcceptButton).PerformClick();
-                });
-                // Invokes the form's private click handler by name with a null sender, the same
-                // path the filter button takes.
-                Ui.Call(form, "btnFilter_Click", null, EventArgs.Empty);
-                Sta.Pump();
-                // Filtering by "乙" must leave exactly "乙检查"; the other two items must be hidden or
-                // gone.
-                Assert.Equal(new object[] { "乙检查" }, shown());
-                // Closing the filter dialog must not close or hide the charges form.
-                Assert.True(form.Visible);
+                try
+                {
+                    string[] items = { "甲检查", "乙检查", "丙检查" };
+                    // Each row gets its own bill number (D0, D1, D2) and a time that rises with i
+                    // ("00:00:00", "01:00:00", "02:00:00"). JZBZ00 '0' marks every row as not yet
+                    // booked.
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        OracleDataAccess.ExecuteNoneQuery("insert into ZY_FYMX00 (FYID00, ZYID00, XMMC00, XMSL00, HJJE00, KDRQ00, KDSJ00, DJH000, JZBZ00) values (:FY, :ID, :XM, 1, 10, '20240105', :SJ, :DJ, '0')",
+                            new OracleParameter(":FY", Patients.NextId()), new OracleParameter(":ID", patient.InHospitalId), new OracleParameter(":XM", items[i]),
+                            new OracleParameter(":SJ", "0" + i + ":00:00"), new OracleParameter(":DJ", "D" + i));
+                    }
+                    FrmDaiKouKeTui form = new FrmDaiKouKeTui(patient.InHospitalId);
+                    form.Show();
+                    Sta.Pump();
+                    DataGridView grid = Ui.Get<DataGridView>(form, "dgvX1");
+                    // Reads only visible rows, so a filter that hides rows instead of removing them
+                    // is measured too. The lambda is evaluated again on every call, so it reflects
+                    // the grid's current state.
+                    Func<object[]> shown = () => grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells["XMMC00"].Value).ToArray();
+                    // All three items are expected before filtering, in the order of the items
+                    // array.
+                    Assert.Equal(items, shown());
+                    Sta.When<Com.Obvivio.NursingStation.DataGridViewTextFilter.FilterForm>(dialog =>
+                    {
+                        dialog.FilterText = "乙";
+                        ((Button)dialog.AcceptButton).PerformClick();
+                    });
+                    // Invokes the form's private click handler by name with a null sender, the same
+                    // path the filter button takes.
+                    Ui.Call(form, "btnFilter_Click", null, EventArgs.Empty);
+                    Sta.Pump();
+                    // Filtering by "乙" must leave exactly "乙检查"; the other two items must be hidden
+                    // or gone.
+                    Assert.Equal(new object[] { "乙检查" }, shown());
+                    // Closing the filter dialog must not close or hide the charges form.
+                    Assert.True(form.Visible);
+                }
+                finally
+                {
+                    // The patient is new, so every charge it has is one seeded above; they are
+                    // deleted before the patient leaves.
+                    OracleDataAccess.ExecuteNoneQuery("delete from ZY_FYMX00 where ZYID00 = :ID", new OracleParameter(":ID", patient.InHospitalId));
+                    Patients.Leave(patient);
+                }
             });
         }
 
@@ -138,21 +155,31 @@
             Sta.Run("0002", () =>
             {
                 InpatientEntity patient = Patients.New("测试记账");
-                OracleDataAccess.ExecuteNoneQuery("insert into ZY_FYMX00 (FYID00, ZYID00, XMMC00, XMSL00, HJJE00, KDRQ00, KDSJ00, DJH000, JZBZ00) values (:FY, :ID, '甲检查', 1, 10, '20240105', '00:00:00', 'D0', '0')",
-                    new OracleParameter(":FY", Patients.NextId()), new OracleParameter(":ID", patient.InHospitalId));
-                FrmDaiKouKeTui form = new FrmDaiKouKeTui(patient.InHospitalId);
-                form.Show();
-                Sta.Pump();
-                DataGridView grid = Ui.Get<DataGridView>(form, "dgvX1");
-                // A count of exactly 1 also means the grid shows no extra new-row line.
-                Assert.Equal(1, grid.Rows.Count);
-                // Marks every charge of the patient as booked, JZBZ00 '1', outside the form, so
-                // only the refresh can bring the grid up to date.
-                OracleDataAccess.ExecuteNoneQuery("update ZY_FYMX00 set JZBZ00 = '1' where ZYID00 = :ID", new OracleParameter(":ID", patient.InHospitalId));
-                Ui.Call(form, "btnRefresh_Click", null, EventArgs.Empty);
-                Sta.Pump();
-                Assert.Equal(0, grid.Rows.Count);
-                Assert.Empty(Sta.Messages);
+                try
+                {
+                    OracleDataAccess.ExecuteNoneQuery("insert into ZY_FYMX00 (FYID00, ZYID00, XMMC00, XMSL00, HJJE00, KDRQ00, KDSJ00, DJH000, JZBZ00) values (:FY, :ID, '甲检查', 1, 10, '20240105', '00:00:00', 'D0', '0')",
+                        new OracleParameter(":FY", Patients.NextId()), new OracleParameter(":ID", patient.InHospitalId));
+                    FrmDaiKouKeTui form = new FrmDaiKouKeTui(patient.InHospitalId);
+                    form.Show();
+                    Sta.Pump();
+                    DataGridView grid = Ui.Get<DataGridView>(form, "dgvX1");
+                    // A count of exactly 1 also means the grid shows no extra new-row line.
+                    Assert.Equal(1, grid.Rows.Count);
+                    // Marks every charge of the patient as booked, JZBZ00 '1', outside the form, so
+                    // only the refresh can bring the grid up to date.
+                    OracleDataAccess.ExecuteNoneQuery("update ZY_FYMX00 set JZBZ00 = '1' where ZYID00 = :ID", new OracleParameter(":ID", patient.InHospitalId));
+                    Ui.Call(form, "btnRefresh_Click", null, EventArgs.Empty);
+                    Sta.Pump();
+                    Assert.Equal(0, grid.Rows.Count);
+                    Assert.Empty(Sta.Messages);
+                }
+                finally
+                {
+                    // Booked or not, the seeded charge belongs to this new patient and is deleted
+                    // before the patient leaves.
+                    OracleDataAccess.ExecuteNoneQuery("delete from ZY_FYMX00 where ZYID00 = :ID", new OracleParameter(":ID", patient.InHospitalId));
+                    Patients.Leave(patient);
+                }
             });
         }
 
@@ -172,17 +199,19 @@
                 // 10000000 = 3456789 gives "T3456789". It stays at most eight characters, and the
                 // finally block can delete exactly these rows with it.
                 string code = "T" + (id % 10000000);
-                OracleDataAccess.ExecuteNoneQuery("insert into ZY_DBZDEB (DBZBM0, DBZMC0) values (:BM, :MC)", new OracleParameter(":BM", code), new OracleParameter(":MC", "测试病种" + id));
-                // The item name "纳入登记" + id is the same value set in ZS_DBZNRWS below, so the
-                // registration item and the parameter refer to the same record.
-                OracleDataAccess.ExecuteNoneQuery("insert into ZS_BLZCXM (WSLB00, BLXMBH, BLXMMC, BLXZ00, FLID00, SFWY00, SFDY00) values ('1', :BH, :MC, :BH, 1, '1', '1')",
-                    new OracleParameter(":BH", code), new OracleParameter(":MC", "纳入登记" + id));
-                // Two templates share the code, with PLXH00 1 and 2. Their MBNR01 values differ,
-                // which lets the final assertion tell which one was opened.
-                OracleDataAccess.ExecuteNoneQuery("insert into ZS_BLMB01 (MBID00, MBLBID, MBMC00, XMBH00, PLXH00, MBNR01) values (:ID, 3, '通用', :BH, 1, '通用表'), (:ID2, 3, '心内', :BH, 2, '心内登记表')",
-                    new OracleParameter(":ID", id), new OracleParameter(":ID2", id + 1), new OracleParameter(":BH", code));
-                try
-                {
+                try
+                {
+                    // The seeding runs inside the try, so a failed insert still reaches the deletes
+                    // and Patients.Leave in the finally block.
+                    OracleDataAccess.ExecuteNoneQuery("insert into ZY_DBZDEB (DBZBM0, DBZMC0) values (:BM, :MC)", new OracleParameter(":BM", code), new OracleParameter(":MC", "测试病种" + id));
+                    // The item name "纳入登记" + id is the same value set in ZS_DBZNRWS below, so the
+                    // registration item and the parameter refer to the same record.
+                    OracleDataAccess.ExecuteNoneQuery("insert into ZS_BLZCXM (WSLB00, BLXMBH, BLXMMC, BLXZ00, FLID00, SFWY00, SFDY00) values ('1', :BH, :MC, :BH, 1, '1', '1')",
+                        new OracleParameter(":BH", code), new OracleParameter(":MC", "纳入登记" + id));
+                    // Two templates share the code, with PLXH00 1 and 2. Their MBNR01 values differ,
+                    // which lets the final assertion tell which one was opened.
+                    OracleDataAccess.ExecuteNoneQuery("insert into ZS_BLMB01 (MBID00, MBLBID, MBMC00, XMBH00, PLXH00, MBNR01) values (:ID, 3, '通用', :BH, 1, '通用表'), (:ID2, 3, '心内', :BH, 2, '心内登记表')",
+                        new OracleParameter(":ID", id), new OracleParameter(":ID2", id + 1), new OracleParameter(":BH", code));
                     // Both parameters are set before the doctor station is opened.
                     SystemUtil.SystemParameters["ZS_DZBLDBZJKQYSQM"] = "Y";
                     SystemUtil.SystemParameters["ZS_DBZNRWS"] = "纳入登记" + id;
@@ -235,11 +264,11 @@
             Sta.Run("0001", () =>
             {
                 InpatientEntity patient = Patients.Own("测试退");
-                // Sets the single-disease code and name on the patient row itself, so the station
-                // sees the patient as already enrolled when it opens.
-                OracleDataAccess.ExecuteNoneQuery("update ZY_BRXXB0 set DBZBM0 = 'DBZ003', DBZMC0 = '脑梗死' where ZYID00 = :ID", new OracleParameter(":ID", patient.InHospitalId));
-                try
-                {
+                try
+                {
+                    // Sets the single-disease code and name on the patient row itself, so the
+                    // station sees the patient as already enrolled when it opens.
+                    OracleDataAccess.ExecuteNoneQuery("update ZY_BRXXB0 set DBZBM0 = 'DBZ003', DBZMC0 = '脑梗死' where ZYID00 = :ID", new OracleParameter(":ID", patient.InHospitalId));
                     SystemUtil.SystemParameters["ZS_DZBLDBZJKQYSQM"] = "Y";
                     FrmMain form = Stations.OpenDoctor(patient.InHospitalId, true);
                     // These two parameters are set only after the form opens, so they are in place
@@ -276,13 +305,13 @@
             Sta.Run("0002", () =>
             {
                 InpatientEntity patient = Patients.New("测试径", 201);
-                // SFLJBR '1' on the patient row, together with the two pathway rows below, all
-                // keyed by the patient's id, makes the patient appear on a pathway.
-                OracleDataAccess.ExecuteNoneQuery("update ZY_BRXXB0 set SFLJBR = '1' where ZYID00 = :ID", new OracleParameter(":ID", patient.InHospitalId));
-                OracleDataAccess.ExecuteNoneQuery("insert into LJ_BRZXQK (BRZXJD, ZYID00, LJID00, ZXKSRQ) values (:ID, :ID, 1, '20240110')", new OracleParameter(":ID", patient.InHospitalId));
-                OracleDataAccess.ExecuteNoneQuery("insert into LJ_ZRZC00 (ZRZCID, ZYID00, LJID00, JSFS00, ZRRQ00) values (:ID, :ID, 1, '执行中', '20240110')", new OracleParameter(":ID", patient.InHospitalId));
-                try
-                {
+                try
+                {
+                    // SFLJBR '1' on the patient row, together with the two pathway rows below, all
+                    // keyed by the patient's id, makes the patient appear on a pathway.
+                    OracleDataAccess.ExecuteNoneQuery("update ZY_BRXXB0 set SFLJBR = '1' where ZYID00 = :ID", new OracleParameter(":ID", patient.InHospitalId));
+                    OracleDataAccess.ExecuteNoneQuery("insert into LJ_BRZXQK (BRZXJD, ZYID00, LJID00, ZXKSRQ) values (:ID, :ID, 1, '20240110')", new OracleParameter(":ID", patient.InHospitalId));
+                    OracleDataAccess.ExecuteNoneQuery("insert into LJ_ZRZC00 (ZRZCID, ZYID00, LJID00, JSFS00, ZRRQ00) values (:ID, :ID, 1, '执行中', '20240110')", new OracleParameter(":ID", patient.InHospitalId));
                     SystemUtil.SystemParameters["BQ_SFSYBYLCLJ"] = "y";
                     FrmNurse nurse = Stations.OpenNurse(new Size(1400, 900));
                     TreeNode node = Stations.NurseNodes(nurse, patient.InHospitalId).Single();
@@ -309,7 +338,10 @@
                 }
                 finally
                 {
+                    // Both pathway rows are deleted, in reverse order of the inserts, before the
+                    // patient leaves.
                     OracleDataAccess.ExecuteNoneQuery("delete from LJ_ZRZC00 where ZRZCID = :ID", new OracleParameter(":ID", patient.InHospitalId));
+                    OracleDataAccess.ExecuteNoneQuery("delete from LJ_BRZXQK where BRZXJD = :ID", new OracleParameter(":ID", patient.InHospitalId));
                     Patients.Leave(patient);
                 }
             });
@@ -325,12 +357,12 @@
             Sta.Run("0002", () =>
             {
                 InpatientEntity patient = Patients.New("测试热", 201);
-                // The second row has the later record date and the higher value, 38.5 against
-                // 36.9.
-                OracleDataAccess.ExecuteNoneQuery("insert into BQ_BRTZXX (ID0000, ZYID00, TZLBID, JLRQ00, TZNR00) values (:ID, :ID, 0, '20240110', '36.9'), (:ID2, :ID, 0, '20240111', '38.5')",
-                    new OracleParameter(":ID", patient.InHospitalId), new OracleParameter(":ID2", patient.InHospitalId + 1));
-                try
-                {
+                try
+                {
+                    // The second row has the later record date and the higher value, 38.5 against
+                    // 36.9.
+                    OracleDataAccess.ExecuteNoneQuery("insert into BQ_BRTZXX (ID0000, ZYID00, TZLBID, JLRQ00, TZNR00) values (:ID, :ID, 0, '20240110', '36.9'), (:ID2, :ID, 0, '20240111', '38.5')",
+                        new OracleParameter(":ID", patient.InHospitalId), new OracleParameter(":ID2", patient.InHospitalId + 1));
                     SystemUtil.SystemParameters["BQ_HLDSSYYMC"] = "MELTEVIO";
                     FrmNurse nurse = Stations.OpenNurse(new Size(1400, 900));
                     // Finds the card by Zyid00. Single() fails if the patient has no card or more
@@ -343,6 +375,9 @@
                 }
                 finally
                 {
+                    // Deletes by ZYID00, so only this new patient's readings go, even when the
+                    // insert failed on a key that another row already holds.
+                    OracleDataAccess.ExecuteNoneQuery("delete from BQ_BRTZXX where ZYID00 = :ID", new OracleParameter(":ID", patient.InHospitalId));
                     Patients.Leave(patient);
                 }
             });
